The miss cases in the end tests only drive the gauge downwards: one hit, then misses until the fish gets away. Nothing checks that a hit landed between misses wins the gauge back and keeps the session alive, which is the other half of the same rule. Also, the "sure hit" press is written inline in one test, so any new case that needs a hit would have to copy it. I want a reusable sure-hit step next to the sure-miss one, and a case showing that a hit after two misses keeps the fish on the line and counts nothing as lost.

The file has one shared helper for the catch stage, `MissOnce`. It waits until the bobber sits more than 0.1 outside the zone edge, presses Attack and runs 0.2 seconds. The matching sure hit exists only inline in the first test. That test captures `float zone = FishingSession.ZoneX` right after `Hook()`, then waits for `BobberX` to be more than 0.04 inside both edges of the zone, presses Attack and runs 0.3 seconds. So any other test that needs a hit has to repeat those three lines. Because of that, only one gauge path is covered: hit to 25, miss to 15, miss to 5, third miss ends with "It got away!" and `Lost` at 1.

What is missing is the case where the player recovers. Its place is in this file because it is about how a session does or does not end. A hit after two misses should lift the gauge above 5 again, leave the state short of `Result` and leave `Lost` at 0. Without that case, a change that made every miss count towards release no matter what came after would still pass the existing test.

I lift the inline hit into a `HitOnce` helper placed just above `MissOnce`. It keeps the same 0.04 margin, the same press and the same 0.3 second run, so the first test keeps its timing and its asserted values. One small difference: the helper reads `FishingSession.ZoneX` when it waits, not from a local captured once after `Hook()`. In the first test the hit is the first action after `Hook()`, so nothing has happened between the capture and the wait. For a hit after misses, reading the live values is the safer choice, because the zone probably moves during the catch. A stale copy could then press outside the real zone. I could instead give `MissOnce` a parameter that flips it into a hit. But the two helpers wait on different conditions and run for different times, so one helper with a flag would be harder to read than two plain ones.

The new test calls `Hook()`, `HitOnce()`, then `MissOnce()` twice, and asserts the gauge is 5, the same value the first test reaches. It then calls `HitOnce()` again and asserts three things: the gauge is above 5, the state is not `FishState.Result`, and `Lost` is 0. I avoid asserting an exact gauge after the second hit. The first test only pins the gauge at 25 after one hit from the start value. The size of a single hit's gain is not fixed by anything in these tests, so an exact number would be a guess.

I stop after two misses on purpose. The first test's name speaks of the "last allowed" miss, so the session may end on a miss count rather than on the gauge reaching zero. A third miss in the new test could end the session under either rule, and that would say nothing about recovery. After two misses and a hit, the session must still be running under both readings. If the hit fills the gauge, the state may move on to `Fight`. Checking only that the state is not `Result` keeps that outcome passing.

Worked through with the default penalty of 10. The first test stays at 25, 15, 5, then a third miss gives `Result`, "It got away!" and `Lost` 1. In the new test, 25, 15, 5 and then a hit gives some value above 5, a state of `Catch` or `Fight` but not `Result`, and `Lost` still 0. If the rule were broken so that two misses stuck no matter what, the hit would not raise the gauge and the first assertion would fail.

The file's header comment says plainly that "Misses release the fish". With a test showing that misses followed by a hit do not, that sentence is now too broad. I reword it to say misses release the fish unless a hit in between wins the gauge back, and reflow the next two comment lines to fit. The comment inside the first test, about the hit bringing the gauge to 25, stays true because `HitOnce` does the same press.

No other tests change. `MissOnce` keeps its margin and timing, and the fight, inventory, float, death and attack-lock cases keep their calls and checks.

@@ -1,6 +1,7 @@
 /*
- * Covers each way a fishing session ends. Misses release the fish, full tension snaps the line,
- * and a full inventory reports the catch without adding it. A vanished float or a dead player
+ * Covers each way a fishing session ends. Misses release the fish unless a hit in between wins
+ * the gauge back, full tension snaps the line, and a full inventory reports the catch without
+ * adding it. A vanished float or a dead player
  * stops the session, and a held attack stays blocked after the end. Each test drives the session
  * through the shared helpers, then reads the session state, the result text, the log and the
  * lost-fish stat.
@@ -13,6 +14,15 @@
 public class EndTests : Game
 {
     private float Lost => global::Game.instance.m_playerStats.TryGetValue(PlayerStatType.FishingLost, out float n) ? n : 0f;
+
+    private void HitOnce()
+    {
+        // Waits until the bobber sits at least 0.04 inside both zone edges, so the press is a sure
+        // hit. The zone is read while waiting, so a zone that moved since the hook is still found.
+        RunUntil(() => FishingSession.BobberX > FishingSession.ZoneX + 0.04f && FishingSession.BobberX < FishingSession.ZoneX + FishingSession.ZoneW - 0.04f);
+        Press("Attack");
+        Run(0.3f);
+    }
 
     private void MissOnce()
     {
@@ -28,12 +38,9 @@
     public void Each_miss_costs_the_penalty_and_the_last_allowed_one_releases_the_fish()
     {
         Hook();
-        float zone = FishingSession.ZoneX;
         // A hit well inside the zone first brings the gauge to 25. With the default penalty of 10
         // the misses then read 15 and 5, and the third miss ends the session.
-        RunUntil(() => FishingSession.BobberX > zone + 0.04f && FishingSession.BobberX < zone + FishingSession.ZoneW - 0.04f);
-        Press("Attack");
-        Run(0.3f);
+        HitOnce();
         MissOnce();
         Assert.Equal(15f, FishingSession.Gauge);
         Assert.Equal("Miss!", Text("FlashText"));
@@ -45,6 +52,23 @@
         Assert.Equal("It got away!", Text("ResultText"));
         Assert.Null(Float.GetCatch());
         Assert.Equal(1f, Lost);
+    }
+
+    [Fact]
+    public void A_hit_after_misses_wins_the_gauge_back_and_keeps_the_fish()
+    {
+        Hook();
+        HitOnce();
+        MissOnce();
+        MissOnce();
+        Assert.Equal(5f, FishingSession.Gauge);
+
+        // Two misses leave the gauge at 5. A hit now lifts it again, so the session goes on
+        // instead of releasing the fish, and nothing is counted as lost.
+        HitOnce();
+        Assert.True(FishingSession.Gauge > 5f);
+        Assert.NotEqual(FishState.Result, FishingSession.State);
+        Assert.Equal(0f, Lost);
     }
 
     [Fact]
